The ladder tests can only advance the game one frame at a time at a fixed frame time of 0.1. They repeat the raw Update message for every frame, and nothing checks that climbing speed actually scales with the frame time. A ladder that moved a fixed 0.5 per Update would pass every current test.

Tests should be able to run a chosen number of frames at a chosen frame time. The suite should then pin down three things: climbing distance follows elapsed time, a zero frame time moves nothing, and a blocked ladder stays put however long D is held.

The base class constructor resets the static frame time to 0.1 before each test. The ladder tests then drive the script by calling `_ladder.gameObject.SendMessage("Update")` once per frame, sometimes twice in a row. The comment in the climbing test says the expected distances come from 0.5 per Update "at the frame time of 0.1 set by the base constructor". So the test already assumes the climb is speed times `Time.deltaTime`, but nothing in the suite checks that assumption.

Every ladder case runs at 0.1, so a climb coded as a constant step per frame gives exactly the same heights. Moving 1 after two D Updates and 0.5 after one Q Update is all the current cases can tell apart. This is a real gap, because frame-rate independence is exactly what a ladder driven by Update has to get right.

The awkward part is how frames are advanced. A test that wants four frames writes four identical SendMessage lines. A test that wants a different frame time has to write to the static `Time.deltaTime` itself, far from where the frames run. I want one helper on `SceneTest` that takes the target component, a frame count and a frame time. It sets the frame time and sends Update that many times.

I could instead give the constructor a frame-time parameter. That would fix the frame time for a whole test, though, and the interesting case changes it part-way through a climb. Another option is a helper that only loops and leaves the frame time to separate assignments. That keeps two related things apart that every caller would have to remember to pair.

So the helper is `Step(Component target, int frames = 1, float frameTime = FrameTime)`. I also name the default in a protected constant `FrameTime = 0.1f`. The constructor and the helper then share one value instead of two literals that could drift. The constructor line becomes `Time.deltaTime = FrameTime;`, so each test still starts at 0.1, exactly as before. `Step(_ladder)` with no arguments is one frame at 0.1, which is what a single SendMessage gave before.

I move the existing ladder calls onto the helper without changing their meaning. The two D Updates in the first test become `Step(_ladder, 2)`. The single Q Update becomes `Step(_ladder)`. The remote-player case and the two Updates in the "from the top" case become `Step(_ladder)` too. Each of those runs at 0.1, the same value the constructor set, so every height and wall assertion keeps its expected value. None of those checks is loosened.

I reword the comment in the first test from "set by the base constructor" to "the default frame time of 0.1". That default is now what `Step` uses, and the old wording would point at the wrong place. The NameSetter and presence tests also send Update, but their assertions do not depend on elapsed time. I leave them alone.

The first new case is about distance following time. After entering the ladder and holding D, one Step at 0.2 should lift the player from 0 to 1, as far as two frames at 0.1. Four Steps at 0.05 cover the same 0.2 seconds and should add another 1, up to 2. Then, holding Q, two Steps at 0.15 cover 0.3 seconds, a descent of 1.5, ending at 0.5.

Here is how the two kinds of climb compare. With a fixed 0.5 per frame, the same sequence gives 0.5 after the first Step, 2.5 after the next four, and 1.5 after the two Q frames. Only a time-based climb lands on 1, 2 and 0.5. The chosen values are not exact in binary arithmetic, but their rounding stays within the three-decimal tolerance the other height checks use. The five-times-time rate comes from the existing comment, and the ladder's own Update probably reads `Time.deltaTime` directly. That still has to be checked against the script.

The second new case covers an edge: a frame time of 0. Five Updates with D held and `frameTime` of 0 should leave the height at exactly 0. Under a time-based climb that follows; under a per-frame step the player would be at 2.5. This is also the case a paused game would hit if it scaled frame time to zero.

The third new case makes the remote-blocking rule hold over time, not just in the flags. The existing test shows that a remote body on the ladder plus the local player's Stay leaves `canClimb` false. The new case holds D and runs ten Steps at 0.5, five seconds of game time that would otherwise lift the player by 25, and expects the height to stay 0. A ladder that checked the flag only at enter time, or that let one frame through, would fail it.

The helper adds nothing to the scene, so the constructor's scene clearing still isolates tests. `Step` leaves `Time.deltaTime` at whatever it last set, but the next test's constructor resets it to `FrameTime`. Nothing leaks between tests, the same reasoning that already covers the static keys and player list. Names other code relies on stay as they are: `SpawnPlayer`, `Hold` and the test class names are untouched, and the new members are only protected and additive.

@@ -19,6 +19,9 @@
     /// <summary>The scripts share the engine's static scene, so each test starts from an empty one.</summary>
     public abstract class SceneTest
     {
+        /// <summary>The frame time each test starts from, and the one Step uses unless told otherwise.</summary>
+        protected const float FrameTime = 0.1f;
+
         protected SceneTest()
         {
             // Each GameObject's constructor adds a Transform, so destroying every Transform's
@@ -28,7 +31,7 @@
             // otherwise leak into the next one.
             PhotonNetwork.PlayerList = new Player[0];
             Input.heldKeys.Clear();
-            Time.deltaTime = 0.1f;
+            Time.deltaTime = FrameTime;
         }
 
         /// <summary>
@@ -52,6 +55,16 @@
         {
             Input.heldKeys.Clear();
             Input.heldKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Sets the frame time, then sends Update to every script on the target's object the given
+        /// number of times, so a test states how long it runs in one call.
+        /// </summary>
+        protected static void Step(Component target, int frames = 1, float frameTime = FrameTime)
+        {
+            Time.deltaTime = frameTime;
+            for (var i = 0; i < frames; i++) target.gameObject.SendMessage("Update");
         }
     }
 
@@ -95,14 +108,55 @@
             Assert.True(_ladder.canClimb);
             Hold(KeyCode.D);
             // Two Updates with D held are expected to lift the player from 0 to 1, which is 0.5
-            // per Update at the frame time of 0.1 set by the base constructor.
-            _ladder.gameObject.SendMessage("Update");
-            _ladder.gameObject.SendMessage("Update");
+            // per Update at the default frame time of 0.1.
+            Step(_ladder, 2);
             Assert.Equal(1f, Height, 3);
             Hold(KeyCode.Q);
-            _ladder.gameObject.SendMessage("Update");
+            Step(_ladder);
             // One Update with Q is expected to bring the player back from 1 to 0.5.
             Assert.Equal(0.5f, Height, 3);
+        }
+
+        [Fact]
+        public void ClimbingDistanceFollowsTheFrameTime()
+        {
+            Send(_ladder, "OnTriggerEnter", _player);
+            Hold(KeyCode.D);
+            // One Update at a frame time of 0.2 is expected to climb as far as two at 0.1, from 0
+            // to 1.
+            Step(_ladder, 1, 0.2f);
+            Assert.Equal(1f, Height, 3);
+            // Four Updates at 0.05 cover the same 0.2 of time, so another 1, up to 2.
+            Step(_ladder, 4, 0.05f);
+            Assert.Equal(2f, Height, 3);
+            Hold(KeyCode.Q);
+            // Two Updates at 0.15 are expected to bring the player down by 1.5, to 0.5.
+            Step(_ladder, 2, 0.15f);
+            Assert.Equal(0.5f, Height, 3);
+        }
+
+        [Fact]
+        public void ZeroFrameTimeLeavesThePlayerWhereItIs()
+        {
+            Send(_ladder, "OnTriggerEnter", _player);
+            Hold(KeyCode.D);
+            // However many Updates run, no time passing is expected to mean no climbing.
+            Step(_ladder, 5, 0f);
+            Assert.Equal(0f, Height, 3);
+        }
+
+        [Fact]
+        public void BlockedLadderDoesNotLiftThePlayerHoweverLongDIsHeld()
+        {
+            var remote = SpawnPlayer(false).GetComponent<Collider>();
+            Send(_ladder, "OnTriggerEnter", remote);
+            Send(_ladder, "OnTriggerEnter", _player);
+            Send(_ladder, "OnTriggerStay", _player);
+            Hold(KeyCode.D);
+            // Ten Updates at 0.5 would otherwise be five seconds of climbing; with the remote body
+            // still on the ladder the player is expected to stay at 0.
+            Step(_ladder, 10, 0.5f);
+            Assert.Equal(0f, Height, 3);
         }
 
         [Fact]
@@ -122,7 +176,7 @@
             Assert.False(_ladder.climbing);
             Assert.True(_ladder.canClimb);
             Hold(KeyCode.D);
-            _ladder.gameObject.SendMessage("Update");
+            Step(_ladder);
             // One climbing Update is expected to lift the player from 0 to 0.5.
             Assert.Equal(0.5f, Height, 3);
         }
@@ -136,11 +190,11 @@
             // tested.
             _ladder.FromTop = true;
             Hold(KeyCode.Q);
-            _ladder.gameObject.SendMessage("Update");
+            Step(_ladder);
             // Coming from the top, Q on the ground is expected to leave the wall up.
             Assert.True(WallUp);
             _ladder.FromTop = false;
-            _ladder.gameObject.SendMessage("Update");
+            Step(_ladder);
             // The same Update with FromTop cleared is expected to disable the wall.
             Assert.False(WallUp);
         }
